Alerts in the K record list can only be closed one at a time. Each close is its own request and its own save. Closing a batch of alerts with the same reason therefore means many round trips, and a failure halfway leaves some alerts closed and others open. Repeating the single close over a selection also overwrites the close details of alerts that were already closed. The K record service should be able to close a set of alerts in one call. It should save them together or not at all, and leave alerts closed earlier as they were.

Today the K record service has one way to close an alert, `CloseAsync(id, input)`. It loads the record with `GetEntityAsync(id)` and uses `ObjectMapper.Map(input, entity)` to copy the fields of `CloseKRecordDto` onto that record in place. Because the DTO carries no `IsClosed`, it then sets `IsClosed = true`. It calls `DbContext.SaveChangesAsync()` and maps the record back to a `KRecordDto`. The web detail modal uses it exactly like that: one id, one view model mapped to `CloseKRecordDto`, one call.

The gap is that closing is strictly per record. When an operator looks at the K list, probably filtered by `State`, and wants to dismiss a whole group of alerts for the same reason, the only tool is to call `CloseAsync` once per id. That has three concrete drawbacks that follow from the present lines. Each call does its own `SaveChangesAsync`, so there are N round trips and N transactions. If the fourth of ten ids is wrong, `GetEntityAsync` probably throws for it after the first three have already been saved, leaving a half-done batch. And because `CloseAsync` never looks at `IsClosed` before mapping, any alert in the selection that was closed earlier gets its close fields overwritten with the new ones, losing who closed it and why.

I want a second operation on `IKRecordAppService` that takes a set of ids and one `CloseKRecordDto`, closes them together, and returns the resulting DTOs. I keep `CloseAsync` exactly as callers see it today, including its overwrite-on-reclose behaviour, because the detail modal relies on it and the task does not ask to change it. I do document that behaviour on the interface, so the difference between the two operations is stated rather than implied.

The closing logic itself, map the input onto the entity and set `IsClosed`, is now needed in two places. I pull it into one protected virtual helper, `ApplyClose(record, input)`, which maps in place and returns the record. It carries over the existing comments, including the one explaining that `CloseKRecordDto` has no `IsClosed`. `CloseAsync` becomes load, `ApplyClose`, save, map. That is the same sequence as before, so its result and side effects do not change. `ObjectMapper.Map(input, destination)` writes into the destination it is given, so ignoring its return value and returning `record` gives the same object the old code returned.

For the batch method I take `IEnumerable<Guid> ids`, which fits a list or an array from a page or controller without conversion. I call `Distinct()` on it first. Without that, a repeated id would be loaded twice, and the result would contain the same record twice, which no caller wants. `Distinct` on LINQ to objects keeps the order of first appearance, so the returned list follows the caller's order with repeats dropped. The interface doc states this.

Loading and changing are split into two loops on purpose. The first loop only calls `GetEntityAsync` for every id and collects the entities. Only once all of them are in hand does the second loop apply the close. If an id is unknown, `GetEntityAsync` probably throws an entity-not-found exception as it does for `GetAsync`. That happens while every tracked record is still unmodified, so nothing dirty is left in the context for a later save to pick up by accident. If I mapped inside the loading loop, an exception on the fifth id would leave four modified, tracked entities behind in a context that other code in the same scope might save.

Records that are already closed are skipped in the second loop, `records.Where(r => !r.IsClosed)`. This is the point where the batch deliberately differs from calling `CloseAsync` repeatedly. The first close of an alert is the one that matters, and a bulk action over a mixed selection should not rewrite history for the alerts that were already handled. Those records are still returned, as they stand, so the caller gets one DTO per distinct id and can see which ones already carried other close details. I considered failing the whole call when any selected record is already closed. That would make bulk closing of a mixed list needlessly fussy, because the caller would have to pre-filter by `IsClosed`, and the list input offers no such filter.

There is then a single `SaveChangesAsync` for the whole batch. EF Core wraps one `SaveChanges` in one transaction by default, so either all the open records in the selection are closed or none are. I skip the save when the distinct id set is empty. An empty call then does no database work at all and returns an empty list. Calling `SaveChangesAsync` with no changes would be harmless, but the guard makes the intent plain.

The result is mapped with `ObjectMapper.Map<List<KRecord>, List<KRecordDto>>`. That is the same list-to-list form the file already uses for `WDetail` and `KDetail`, so the mapper configuration probably handles it through the existing `KRecord` to `KRecordDto` map with no extra profile entry.

Here is an example with ids `[a, b, a]`, where `a` is open and `b` was closed last week with some reason. With only the present code, the caller would loop `CloseAsync` three times. `a` would be written twice, `b`'s earlier close fields would be replaced by the new input, and there would be three separate saves. With the new operation, the distinct ids are `[a, b]`. Both are loaded, only `a` gets the input's close fields and `IsClosed = true`, one save runs, and the result is two DTOs in the order `a`, `b`. `b`'s DTO still shows last week's close fields.

For a second example, take ids `[a, x]` where `x` does not exist. Today a caller looping `CloseAsync` would have saved `a` before failing on `x`. With the new operation, loading `x` throws during the first loop. `a` has not been touched yet, no save has run, and the call fails with nothing closed.

Beyond the interface and the service, the file header comment says the K service "closes alerts by writing close fields onto the record". I extend it to mention closing several in a single save, so it stays accurate. I also give `KRecordAppService` a short summary describing the two ways of closing. The controller and the web pages can adopt the new method later. Nothing they call today changes signature or behaviour.

Tests should pin down several cases. Duplicates are collapsed and the result keeps the order of first appearance. An already closed record keeps its close fields while still appearing in the result. Open records end up with `IsClosed` true and the input's fields. An unknown id anywhere in the set leaves every record in the database unchanged. An empty id set returns an empty list without error. A regression test should also confirm that `CloseAsync` on a closed record still overwrites its fields, because that behaviour is intentionally kept.

@@ -3,7 +3,7 @@
  * entries, while the Y, W and K services are read-only and share TestRoomRecordAppService for the
  * State filter and the newest-first order. The W service narrows lists further, reads detail rows
  * and looks up the rule matching a record's material. The K service reads detail rows and closes
- * alerts by writing close fields onto the record.
+ * alerts by writing close fields onto the record, either one at a time or several in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,17 @@
 
     Task<List<KDetailDto>> GetDetailsAsync(Guid id);
 
+    /// <summary>
+    /// Writes the close fields onto the record and marks it closed, also when it was closed already.
+    /// </summary>
     Task<KRecordDto> CloseAsync(Guid id, CloseKRecordDto input);
+
+    /// <summary>
+    /// Closes several alerts with the same close fields in one save. Each id counts once, in the order
+    /// of its first appearance. Records already closed keep their earlier close fields and are
+    /// returned as they stand. An unknown id fails the call before any record is changed or saved.
+    /// </summary>
+    Task<List<KRecordDto>> CloseManyAsync(IEnumerable<Guid> ids, CloseKRecordDto input);
 }
 
 public class TestRoomCloseAppService(TestRoomDbContext dbContext, IObjectMapper objectMapper)
@@ -129,6 +139,9 @@
     }
 }
 
+/// <summary>
+/// Reads K records and their details, and closes alerts singly or as a batch sharing one save.
+/// </summary>
 public class KRecordAppService(TestRoomDbContext dbContext, IObjectMapper objectMapper)
     : TestRoomRecordAppService<KRecord, KRecordDto, RecordGetListInput>(dbContext, objectMapper), IKRecordAppService, ITransientDependency
 {
@@ -142,14 +155,48 @@
 
     public virtual async Task<KRecordDto> CloseAsync(Guid id, CloseKRecordDto input)
     {
-        // Copies the input's close fields onto the record loaded by id, in place, instead of
-        // creating a new entity.
-        var record = ObjectMapper.Map(input, await GetEntityAsync(id));
-        // CloseKRecordDto carries no IsClosed, so the flag is set here before the save.
-        record.IsClosed = true;
+        var record = ApplyClose(await GetEntityAsync(id), input);
         await DbContext.SaveChangesAsync();
         // Returns the record as it stands after the close, so callers see IsClosed and the close
         // fields.
         return ObjectMapper.Map<KRecord, KRecordDto>(record);
     }
-}
+
+    public virtual async Task<List<KRecordDto>> CloseManyAsync(IEnumerable<Guid> ids, CloseKRecordDto input)
+    {
+        // Every record is loaded before any is changed, so an unknown id stops the call while the
+        // tracked records are still untouched. Repeated ids are loaded once.
+        var records = new List<KRecord>();
+        foreach (var id in ids.Distinct())
+        {
+            records.Add(await GetEntityAsync(id));
+        }
+
+        // Records closed earlier keep their close fields; only the open ones take the input's.
+        foreach (var record in records.Where(r => !r.IsClosed))
+        {
+            ApplyClose(record, input);
+        }
+
+        // One save covers the whole batch, so either all the open records are closed or none are.
+        if (records.Count > 0)
+        {
+            await DbContext.SaveChangesAsync();
+        }
+
+        // Every distinct id is returned, closed now or before, in the order of its first appearance.
+        return ObjectMapper.Map<List<KRecord>, List<KRecordDto>>(records);
+    }
+
+    /// <summary>
+    /// Copies the input's close fields onto the given record, in place, instead of creating a new
+    /// entity, and marks it closed. Nothing is saved here.
+    /// </summary>
+    protected virtual KRecord ApplyClose(KRecord record, CloseKRecordDto input)
+    {
+        ObjectMapper.Map(input, record);
+        // CloseKRecordDto carries no IsClosed, so the flag is set here before the save.
+        record.IsClosed = true;
+        return record;
+    }
+}
